When more than one damaging status effect ticks on a unit in the same frame, for example a burn and a poison, the player sees a single damage number showing their sum. It reads as one hit of an unknown kind, and two burns stacked on a unit look like one strong burn. Each effect that ticks should show its own number, placed so the numbers do not cover each other. The health lost must stay exactly as it is today. Invulnerable and dead units keep showing nothing, as now.

Each frame, OnUpdate walks the StatusEffectComponent buffer of every living unit. Every Burn, Poison or Hemorrhagic entry whose tickTimer has run out and which is still lasting adds its value to a local `damage`. After the loop, if `damage` is above zero and the unit is not invulnerable, Damage takes that sum off `stat.health`. When `CastingSystem.showDamageNumber` is on and the manager exists, it also calls `DamageNumberManager.Instance.SpawnDamage(damage, ...)` once, at the unit's Translation.

The health arithmetic is fine. The display is the weak spot, because it shows the sum instead of the hits. Suppose a burn of 5 and a poison of 3 land on the same frame. Both have their first tick as they land, so they tick together and keep ticking together every TickInterval after that. Today this shows one "8" at the unit's position each second. The player cannot tell that two effects are running. A single burn of 8 would look exactly the same.

I want one number per effect that ticks. The same input should show a 5 at the unit's position and a 3 just above it, while health still drops by 8. To get there I collect each ticking value as it is added to `damage`. I keep them in a `List<float>` field, `tickDamages`, which is cleared at the top of each unit's pass. OnUpdate runs on the main thread and the units are handled one after another, so one reused list is safe and saves an allocation per unit. I leave Damage's signature as it is. It is private, and it reads the list from the field. The summed `damage` still drives the health change and the `die` flag, so a killing tick kills exactly as before.

To keep the numbers from overlapping, each one gets a vertical offset of its index times a new `NumberSpacing` constant, set to 0.5f. The offset is built as a `float3` and added to the Translation value. That needs `using Unity.Mathematics;`. The list needs `using System.Collections.Generic;`. `float3 + float3` is still a float3, the same type SpawnDamage already receives today, so the call compiles the same way. Adding Unity.Mathematics next to UnityEngine could make names like Random ambiguous, but this file uses neither, so nothing clashes.

I also considered a simpler route: offset a single summed number, or tint the number by effect type. Tinting would need an overload of SpawnDamage that probably does not exist, and I do not want to change the manager from here. Stacking plain numbers uses only the call the file already makes. It also handles two entries of the same kind, such as two burns, which would share a colour anyway.

Some edge cases. An effect with `value <= 0f` never reaches the list, because the loop skips it as before. An effect in its last half frame is not "lasting", so it neither adds damage nor a number, and the count of numbers matches the count of ticks. An invulnerable unit never reaches Damage, so it shows nothing, as today. A unit already marked `die` is skipped before the list is touched. The list order follows the buffer order, so the first entry sits at the unit's position and later ones stack upward. If only one effect ticks, the single number sits exactly where it did before, with the same value. Players who never stack effects see no difference.

The class summary says what each effect does. It should also say that each tick shows its own number, stacked upwards, so I extend it with that. The comment on lasting effects stays true and needs no change.

A test should pin down two things. First, a burn of 5 and a poison of 3 on one unit lower health by 8 on the landing frame. Second, that frame produces two SpawnDamage calls, with values 5 and 3, the second raised by NumberSpacing. A single burn should still produce exactly one call with its own value. An invulnerable unit with two effects should produce no call at all.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Transforms;
 using UnityEngine;
 
@@ -9,12 +11,19 @@
     /// Makes the status effects on units act as their ids say: a burn, a poison or a bleeding
     /// (Hemorrhagic) deals its value in damage each second while it lasts, the first as it lands,
     /// and a paralysis holds the unit where it stands (the UnitMoveSystem asks IsParalysed). The
-    /// UCCleanSystem counts their durations down and removes them.
+    /// UCCleanSystem counts their durations down and removes them. Each effect that ticks shows
+    /// its own damage number, stacked upwards over the unit, so a burn and a poison landing on
+    /// the same frame read as two hits rather than one sum.
     /// </summary>
     public class StatusEffectSystem : SystemBase
     {
         /// <summary>Seconds between two damage ticks of an effect.</summary>
         public const float TickInterval = 1f;
+
+        /// <summary>Height between the damage numbers of effects ticking on the same frame.</summary>
+        public const float NumberSpacing = 0.5f;
+
+        private readonly List<float> tickDamages = new List<float>();
 
         /// <summary>Whether a paralysis is on the unit.</summary>
         public static bool IsParalysed(EntityManager entityManager, Entity entity)
@@ -53,6 +62,7 @@
                 }
 
                 float damage = 0f;
+                tickDamages.Clear();
                 var buffer = EntityManager.GetBuffer<StatusEffectComponent>(entity);
                 for (int i = 0; i < buffer.Length; i++)
                 {
@@ -68,6 +78,7 @@
                     if (effect.tickTimer <= 0f && lasting)
                     {
                         damage += effect.value;
+                        tickDamages.Add(effect.value);
                         effect.tickTimer += TickInterval;
                     }
 
@@ -97,7 +108,11 @@
 
             if (CastingSystem.showDamageNumber && DamageNumberManager.Instance != null && EntityManager.HasComponent<Translation>(entity))
             {
-                DamageNumberManager.Instance.SpawnDamage(damage, EntityManager.GetComponentData<Translation>(entity).Value);
+                float3 position = EntityManager.GetComponentData<Translation>(entity).Value;
+                for (int i = 0; i < tickDamages.Count; i++)
+                {
+                    DamageNumberManager.Instance.SpawnDamage(tickDamages[i], position + new float3(0f, i * NumberSpacing, 0f));
+                }
             }
         }
     }
